Reading a calendar range asks the service for one page of events with a size of 1000 and never asks for more. When a range holds more events than that (a long import, or a busy shared calendar), the service marks that further pages exist, but that mark is ignored. The rest of the events are dropped without any sign, and they look like free time. Calendar reads should return every event in the requested range, however many pages the service splits it into. Errors, the order of events and the token handling should stay as they are.

GetCalendarItems loads the timeline's stored credentials into the shared credentials object and runs EnsureTokenIsActive. It then builds an HttpClient with a JSON accept header, a Prefer header for the local time zone and the bearer token, and sends exactly one GET to the calendarview address. The query carries the range, "$top=1000" and the "$select" field list. The body of the reply is read, a non-success status becomes an exception that quotes the body, and then the "value" array is pulled out, serialized again and deserialized into Office365CalendarItem[].

The weakness is the single request. The calendar view pages its results. "$top=1000" sets the size of a page, not the size of the whole answer. When more events fall in the range, the reply also carries an "@odata.nextLink" property that points at the next page. The present code looks only at "value" and never reads that property, so anything beyond the first page is lost. The comment already admits that "at most 1000 events come back from this single request". No error is raised either, so a caller like the importer or the day view loader gets a plausible-looking but truncated list.

Take as an example a range that holds 1500 events. Today one GET goes out, the reply has 1000 items in "value" plus a nextLink, and GetCalendarItems returns 1000 items. The other 500 never appear. With the new lines the first GET returns the same 1000 and a nextLink. The loop follows that link, the second page returns 500 with no nextLink, and the method returns all 1500. For a range of 10 events the reply has no nextLink, so exactly one request goes out and the result is the same 10 items as today.

To fix this I will turn the body into a loop over pages. The first page address is built exactly as now, with the same invariant-culture formatting of from and to, the same "$top=1000" and the same "$select". Each following address is the nextLink string the service returns. The service builds that link to carry the range, the page size and the field list along with its own skip token, so I do not rebuild the query and I do not add anything to the link. Items from each page are appended to a List<Office365CalendarItem>, and the method returns items.ToArray(), so the return type and what callers receive stay the same.

The three concerns inside the method become small private helpers so the loop stays readable. CreateHttpClient holds the header setup that used to be inline. GetPageAsync sends one GET, reads the body, throws on a failing status with the unchanged "Error communicating with Office365: {StatusCode} - {body}" text, and returns the parsed JToken. ReadItems does the existing "value" re-serialization with JsonSettings.Default. ReadNextPageAddress returns the link or null. A missing property, a JSON null or an empty string all count as "no more pages".

An easier option would be to raise "$top", but a page size the service accepts is still a limit, so that only moves the cliff. Another option is to page manually with "$skip" offsets. That would mean rebuilding the query each time and counting items myself, and with the standard nextLink available it would be redundant and error-prone. Following the link the service hands back is the approach the protocol intends.

The headers have to go with every page. They are set as DefaultRequestHeaders on one HttpClient that the loop reuses, so the Prefer header for outlook.timezone applies to later pages too. GetAppoinments can therefore keep using dateTime values as they come, whichever page they came from. The bearer token is put on the client after EnsureTokenIsActive has run, as before, so the comment saying the header carries any renewed token stays true. CreateHttpClient is only called after that point. The token is not checked again between pages. It must be valid for at least another 15 minutes before the first request, which is far longer than a handful of page fetches take.

Errors: a failing status on any page throws, and the whole read fails. I prefer that to returning the pages fetched so far. A partial list is exactly the silent-truncation problem I am fixing, and the importer would take the missing events as free time. The message format is the same for the first page and for later ones, so anything that matches on it keeps working.

Because the loop is driven by data from the server, I guard against a nextLink that repeats. Without a guard, a service that keeps returning the same link would keep the loop going for ever, and GetAppoinments blocks on GetResult, so the caller would hang. I keep a HashSet<string> of requested addresses with ordinal comparison. If an address comes back a second time, the read throws an exception that also starts with "Error communicating with Office365:". A range whose pages all have different links is unaffected.

There is a small edge in ReadItems. If a page's "value" is JSON null, deserializing gives a null array. Today that null was returned to the caller as is. In the loop it would reach AddRange and throw an ArgumentNullException, so I treat it as a page with no events. The only difference a caller could see is an empty array where a null used to come back. A missing "value" property still fails the same way it does now, when ToString is called on a null token.

Order is kept: pages are appended in the order the service sends them, and within a page the deserialized order is kept. The importer and the day view loader probably do not rely on a particular order, but keeping the service's order costs nothing. GetAppoinments needs no change. It still calls GetCalendarItems for the day range and maps every item, and now it simply gets all of them.

Comments that the change makes false need fixing. The file's header comment says GetCalendarItems "sends one authenticated GET and deserializes the reply's value array". That becomes a description of one GET per page with the value arrays joined. The comment above the request that promises "at most 1000 events" from a single request becomes an explanation of page size and nextLink following. The comment about reading the body before the status check moves into GetPageAsync with the helper. The Prefer-header comment gains a note that it applies to every page.

No imports are needed. List and HashSet come from System.Collections.Generic, StringComparer and Array from System, and JTokenType from Newtonsoft.Json.Linq, all of which the file already imports. The public signatures of GetCalendarItems and GetAppoinments stay the same, so the importer's .Result call, the wizard's two-argument await and both GetAppoinments callers compile and behave as before for ranges that fit in one page.

A test should use a fake endpoint through the GRAPH_ADDRESS setting. It should check that a two-page reply is fully joined in order, that the second request goes to the nextLink exactly as given and carries the bearer and Prefer headers, and that a failing second page throws with the status and body. It should also check that a nextLink pointing back at an already requested page ends in an exception and not a hang, and that a single-page reply still causes exactly one request.

@@ -2,9 +2,10 @@
  * Reads calendar events for a time range from the Microsoft Graph calendar view and turns them
  * into appointment records. GetAppoinments turns day numbers into a range and calls
  * GetCalendarItems synchronously. GetCalendarItems loads the timeline's stored credentials into
- * the shared credentials object, renews the token if needed, then sends one authenticated GET and
- * deserializes the reply's "value" array. Each call changes the shared Office365Credentials, so
- * token state carries over between calls. A renewed token is copied back onto the timeline and
+ * the shared credentials object, renews the token if needed, then sends authenticated GETs, one
+ * for each page the service splits the range into, and joins the pages' "value" arrays. Each call
+ * changes the shared Office365Credentials, so token state carries over between calls. A renewed
+ * token is copied back onto the timeline and
  * saved through the messaging client.
  */
 using System;
@@ -54,47 +55,109 @@
             // and before the header is built, so the header carries any renewed token.
             await EnsureTokenIsActive(timeline).ConfigureAwait(false);
 
+            // Built after the token check, so every page's request carries any renewed token.
+            using var httpClient = CreateHttpClient();
+
+            // The service's address is a setting (GRAPH_ADDRESS), the real one unless it is set.
+            var address = Environment.GetEnvironmentVariable("GRAPH_ADDRESS") ?? "https://graph.microsoft.com/v1.0/";
+
+            // The range is formatted without a time zone offset, in the invariant culture. The
+            // service hands back at most 1000 events a page; when there are more it adds an
+            // "@odata.nextLink" to the page, which already holds the range, the page size and the
+            // selected fields, and that link is followed until a page comes without one.
+            var pageAddress =
+                string.Create(CultureInfo.InvariantCulture, $"{address}me/calendarview?startdatetime={from:yyyy-MM-ddTHH:mm:ss}&enddatetime={to:yyyy-MM-ddTHH:mm:ss}") +
+                "&$top=1000" +
+                "&$select=subject,start,end,isAllDay,isCancelled,body,sensitivity,iCalUId,type,location,categories,showAs";
+
+            var items = new List<Office365CalendarItem>();
+
+            // A link that comes back a second time would make the loop run forever, so it ends
+            // the read with an error instead.
+            var requestedAddresses = new HashSet<string>(StringComparer.Ordinal);
+
+            while (pageAddress != null)
+            {
+                if (!requestedAddresses.Add(pageAddress))
+                {
+                    throw new Exception(
+                        $"Error communicating with Office365: the page {pageAddress} was returned twice");
+                }
+
+                var page = await GetPageAsync(httpClient, pageAddress).ConfigureAwait(false);
+
+                // A page whose "value" is null counts as a page without events.
+                items.AddRange(ReadItems(page) ?? Array.Empty<Office365CalendarItem>());
+
+                pageAddress = ReadNextPageAddress(page);
+            }
+
+            // Pages are joined in the order the service sends them.
+            return items.ToArray();
+        }
+
+        private HttpClient CreateHttpClient()
+        {
             var authenticationHeaderValue = new AuthenticationHeaderValue(
                 "Bearer",
                 globCredentials.AccessToken);
 
-            using var httpClient = new HttpClient();
+            var httpClient = new HttpClient();
 
             httpClient.DefaultRequestHeaders.Accept.Add(
                 new MediaTypeWithQualityHeaderValue("application/json"));
 
             // Asks the service to give start and end times in the local time zone, so
-            // GetAppoinments can use the dateTime values as they come.
+            // GetAppoinments can use the dateTime values as they come. Being a default header,
+            // it goes with the first request and with every next page alike.
             httpClient.DefaultRequestHeaders.Add("Prefer",
                 "outlook.timezone=\"" + TimeZoneInfo.Local.Id + "\"");
 
             httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
 
-            // The service's address is a setting (GRAPH_ADDRESS), the real one unless it is set.
-            var address = Environment.GetEnvironmentVariable("GRAPH_ADDRESS") ?? "https://graph.microsoft.com/v1.0/";
-
-            // The range is formatted without a time zone offset, in the invariant culture, and at
-            // most 1000 events come back from this single request.
-            var response = await httpClient.GetAsync(
-                string.Create(CultureInfo.InvariantCulture, $"{address}me/calendarview?startdatetime={from:yyyy-MM-ddTHH:mm:ss}&enddatetime={to:yyyy-MM-ddTHH:mm:ss}") +
-                "&$top=1000" +
-                "&$select=subject,start,end,isAllDay,isCancelled,body,sensitivity,iCalUId,type,location,categories,showAs").ConfigureAwait(false);
+            return httpClient;
+        }
+
+        private static async Task<JToken> GetPageAsync(HttpClient httpClient, string pageAddress)
+        {
+            var response = await httpClient.GetAsync(pageAddress).ConfigureAwait(false);
 
             var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // The body is read before this check so that the exception text includes the service's
-            // reply.
+            // reply. A failing later page fails the whole read, since a partial range would look
+            // like days without events.
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception(
                     $"Error communicating with Office365: {response.StatusCode} - {str}");
             }
 
-            // The reply is an object whose "value" array holds the events; that array is
-            // serialized again and read into items with the shared settings.
+            return JToken.Parse(str);
+        }
+
+        // A page is an object whose "value" array holds its events; that array is serialized
+        // again and read into items with the shared settings.
+        private static Office365CalendarItem[] ReadItems(JToken page)
+        {
             return JsonConvert.DeserializeObject<Office365CalendarItem[]>(
-                JToken.Parse(str)["value"].ToString(),
+                page["value"].ToString(),
                 JsonSettings.Default);
+        }
+
+        // The link to the next page, or null on the last page.
+        private static string ReadNextPageAddress(JToken page)
+        {
+            var nextLink = page["@odata.nextLink"];
+
+            if (nextLink == null || nextLink.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var nextAddress = (string)nextLink;
+
+            return string.IsNullOrEmpty(nextAddress) ? null : nextAddress;
         }
 
         /// <summary>
